Column usage for a tracked table is wrong when a query refers to outer names. A join condition ignores aliases inherited from enclosing queries, and a subquery inside a join condition cannot see the tables being joined, so real uses of the tracked table go missing. Conversely, when an inner query gives another table the same name as an outer alias, its columns are credited to the tracked table. Both kinds of reference should follow normal SQL scoping, where the innermost name wins, consistently across selects, join conditions, APPLY and pivot columns, because consumers rely on this list being accurate.

The whole result hangs on one question: by which names can the tracked table be referenced at a given point in the query? Today that question is answered separately in three places, and the answers disagree. The SELECT handling takes the source's own aliases and appends all of `_externalAliases`. The APPLY handling takes `_externalAliases` and appends the left side's aliases. `CreateExplicitlyUsedIExpressionColumnsProvider`, used for join conditions and pivot columns, takes only the source's aliases, and its comment says outright that the external aliases are left out.

That last choice causes the first gap. A join condition inside a correlated subquery may legitimately name a table from the enclosing query, but its alias never reaches the column-name provider built for the condition. The reference is therefore most likely treated as belonging to some unknown table and disappears from the result, although the same reference in a WHERE clause of that subquery has the inherited alias available.

The second gap sits in the same method. It hands `this` to the expression provider as the handler for nested queries. I know that the expression provider forwards a sub-select's query to that handler, so a subquery inside an ON condition is walked by an instance that knows only the aliases inherited from further out, not the ones introduced by the join. The SELECT handling avoids this by building a child instance with its aliases; the join path never does.

A concrete case, with Orders tracked: SELECT c.Name FROM Orders o JOIN Customers c ON EXISTS (SELECT 1 FROM Lines l WHERE l.OrderId = o.Id). At present the condition itself gets the alias list ["o"], but the nested query is walked by the top-level instance, whose external list is empty. Lines is not the tracked table, so the nested SELECT ends up with an empty alias list and o.Id has nothing to match. With the join's visible names passed down, the nested instance inherits ["o"], keeps it because the nested source declares only "l", and o.Id can be attributed to Orders.

The third problem goes the other way. Appending every inherited alias ignores the fact that an inner source may reuse the name. Take SELECT o.Number FROM Orders o WHERE EXISTS (SELECT 1 FROM Offers o WHERE o.State = 1). The nested SELECT contributes no alias of its own, since Offers is not tracked, and then receives the inherited "o", so its list is ["o"]. State is a column of Offers, yet it is probably reported as a column of Orders. Under the new rule the nested source declares "o", the inherited "o" is dropped, the list is empty, and only the outer Number remains.

I want these fixed together because each depends on the same rule. If I only passed external aliases into join conditions, I would spread the false attribution to a place that does not suffer from it today. So `GetVisibleAliases` becomes the single definition: the source's own aliases of the tracked table first, then each inherited alias that the source does not declare itself. The SELECT, the APPLY and the source-attached expressions all ask it, and `CreateNestedProvider` turns the answer into the instance that walks the inner query.

To decide what is hidden I need names that the present alias walk does not supply. `GetEffectiveSourceAliases` deals with names for the tracked table, and the tables that matter for hiding are precisely the other ones. Changing that walk to return every name would break its meaning, so I prefer a parallel one, `GetDeclaredNames`, which goes through the same source kinds and returns each qualifier regardless of the table behind it. For a plain table that is the alias, or the resolved table name when there is no alias; for a derived table it is the alias. Lists, joins and applies combine their parts.

Another option is to leave the alias lists alone and have the column-name provider work out which source owns a qualifier. That would mean giving it a scope structure in place of a flat list of strings, and it is a separate class with its own contract. The information about sources is already here, and the nested instances already carry outer names through `_externalAliases`, so filtering the list before it is handed over is the smaller and safer change.

Pivot needs some care. Its aggregated and pivoted columns are evaluated over the input source, so for them the input's names are the right ones to hide inherited aliases, and I pass the pivot's `Source` as the scope. Outside the pivot the input's names are no longer valid qualifiers. If they hid an outer alias in the surrounding SELECT, a correct correlated reference that is found today would be lost. `GetDeclaredNames` therefore returns nothing for a pivot, and the surrounding query keeps all inherited aliases, as it does at present.

Function sources are also treated as declaring nothing. A function alias that repeats an outer alias can in principle hide it, but what the node offers for that still has to be checked, and I would rather keep today's outcome there than guess. The consequence is that this one form of reuse stays over-reported. It is worth a remark beside the code so that nobody takes it for an oversight.

The comparison should ignore case, since table names are already treated that way and SQL aliases commonly are. A `HashSet` with `StringComparer.OrdinalIgnoreCase` does that, so an inner "O" hides an outer "o". A subquery that reuses the alias for the tracked table itself also works: the inherited entry is dropped, but the source's own alias puts the same name back, and the reference still counts. The only difference is that the list no longer holds the name twice.

For APPLY the right side still sees the left side's aliases, which is the point of that branch. Two things differ: an inherited alias is dropped when the left side declares the same name, and the left side's aliases now precede the inherited ones. I expect that order to be immaterial, because the list reads as a set of acceptable qualifiers, but it should be confirmed against the column-name provider. The order of reported columns does not depend on it: left-side columns are still concatenated before right-side ones.

Callers need no adjustment. The calculation step and the statement-level provider both construct the class with three arguments, which gives an empty external list, so queries without nesting get the same alias lists as before. What they will notice is the content: additional columns from correlated join conditions and from subqueries in conditions, and fewer columns where a name was reused. Unqualified correlated names remain out of scope. They are matched through the columns of the current FROM clause, and merging outer columns into that list raises ambiguity questions of its own.

Tests should pin both directions. One uses the Orders and Customers query and expects Id to be reported; another puts a join inside a correlated subquery, with p.Region = o.Region in its ON clause, and expects Region. For hiding, the Offers query must yield Number and not State, with a variant in different case and one where a derived table carries the reused alias. An APPLY whose left side reuses an outer alias belongs there too. Finally, a pivot whose input shares its alias with an outer tracked table should show that a reference outside the pivot still counts.

@@ -1,12 +1,13 @@
 /*
  * Collects the columns of one chosen table that a parsed SQL query names explicitly, walking
  * unions, selects and every kind of select source recursively. For each SELECT it works out the
- * aliases under which that table is visible, combines them with aliases inherited from enclosing
- * scopes, and resolves the columns available from the FROM clause. Select targets, WHERE, GROUP BY
- * and ORDER BY expressions, join conditions and pivot columns are then handed to helper providers
- * that turn column references into ExplicitlyUsedColumn results. Nested scopes get a new instance
- * of this class whose external aliases carry the outer names. Results are concatenated in walk
- * order and are not deduplicated.
+ * aliases under which that table is visible, adds the inherited aliases that no source of its own
+ * FROM clause hides by reusing the name, and resolves the columns available from that clause.
+ * Select targets, WHERE, GROUP BY and ORDER BY expressions, join conditions and pivot columns are
+ * then handed to helper providers that turn column references into ExplicitlyUsedColumn results.
+ * Join conditions and pivot columns see inherited aliases under the same rule. Nested scopes get
+ * a new instance of this class whose external aliases carry the outer names. Results are
+ * concatenated in walk order and are not deduplicated.
  */
 namespace ObmeDor.SqlParser.Visitors;
 
@@ -33,7 +34,8 @@
     private readonly ITableColumnsProvider _tableColumnsProvider;
     /// <summary>
     /// Aliases from enclosing scopes under which the tracked table is still visible, so that
-    /// correlated references inside nested sources and expressions can resolve.
+    /// correlated references inside nested sources and expressions can resolve. They are never used
+    /// directly for lookup: GetVisibleAliases first drops those that a local source name hides.
     /// </summary>
     private readonly IReadOnlyList<string> _externalAliases;
 
@@ -99,26 +101,16 @@
     /// </summary>
     private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(SelectNode selectNode)
     {
-        // Local aliases come first, then inherited ones, so a reference to an outer alias inside
-        // this SELECT still counts toward the tracked table.
-        var effectiveSourceAliases = GetEffectiveSourceAliases(selectNode.Source)
-            .Concat(_externalAliases)
-            .ToList();
+        // Local aliases and the inherited ones they leave visible, so a reference to an outer alias
+        // inside this SELECT counts toward the tracked table unless a local source reuses the name.
+        var visibleAliases = GetVisibleAliases(selectNode.Source);
         // Columns exposed by the FROM clause, which the column-name provider uses to match
         // unqualified names.
         var fromColumns = GetFromColumns(selectNode.Source);
-        var columnNameNodeExplicitlyUsedColumnProvider = new ColumnNameNodeExplicitlyUsedColumnProvider(
-            _fromTable,
-            effectiveSourceAliases,
-            _tableNameProvider,
-            fromColumns);
+        var columnNameNodeExplicitlyUsedColumnProvider = this.CreateColumnNameProvider(visibleAliases, fromColumns);
         // A child instance that inherits this SELECT's aliases, for queries nested inside
         // expressions such as subqueries in WHERE.
-        var expressionExplicitlyUsedSourceColumnsProvider = new ExplicitlyUsedSourceColumnsProvider(
-            _fromTable,
-            _tableNameProvider,
-            _tableColumnsProvider,
-            effectiveSourceAliases);
+        var expressionExplicitlyUsedSourceColumnsProvider = this.CreateNestedProvider(visibleAliases);
         var iExpressionExplicitlyUsedColumnsProvider = new ExplicitlyUsedIExpressionColumnsProvider(
             columnNameNodeExplicitlyUsedColumnProvider,
             expressionExplicitlyUsedSourceColumnsProvider);
@@ -154,7 +146,8 @@
 
     /// <summary>
     /// A join condition can name columns from either side, so the columns of both sides are
-    /// combined before the condition is resolved.
+    /// combined before the condition is resolved. The condition can also name an alias of an
+    /// enclosing scope, and a query nested inside it can name either side of the join.
     /// </summary>
     private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(JoinSelectSourceNode joinSelectSourceNode)
     {
@@ -169,38 +162,56 @@
     }
 
     /// <summary>
-    /// Aliases come only from the given source node, without the external aliases, and the current
-    /// instance handles nested queries inside the expression.
+    /// For expressions attached to a source rather than to a SELECT. They see the source's own
+    /// aliases and the inherited ones it does not hide, and queries nested inside the expression
+    /// inherit exactly those names.
     /// </summary>
     private ExplicitlyUsedIExpressionColumnsProvider CreateExplicitlyUsedIExpressionColumnsProvider(
         ISelectSourceNode selectSourceNode,
         IReadOnlyList<IQueryColumn> fromColumns)
     {
-        var effectiveSourceAliases = GetEffectiveSourceAliases(selectSourceNode);
+        var visibleAliases = GetVisibleAliases(selectSourceNode);
         return new(
-            new ColumnNameNodeExplicitlyUsedColumnProvider(
-                _fromTable,
-                effectiveSourceAliases,
-                _tableNameProvider,
-                fromColumns),
-            this);
-    }
-
-    /// <summary>
-    /// The right side of an APPLY may refer to the left side, so the right side is walked by a new
-    /// instance whose external aliases include the left side's aliases.
-    /// </summary>
-    private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(ApplySelectSourceNode applySelectSourceNode)
-    {
-        var explicitlyUsedColumns = this.GetExplicitlyUsedColumns(applySelectSourceNode.Left);
-        // Example: if the left side is the tracked table aliased "o", the right side can resolve
-        // "o.Id" as a tracked column.
-        var effectiveSourceAliases = GetEffectiveSourceAliases(applySelectSourceNode.Left);
-        var selectSourceExplicitlyUsedSourceColumnsProvider = new ExplicitlyUsedSourceColumnsProvider(
+            this.CreateColumnNameProvider(visibleAliases, fromColumns),
+            this.CreateNestedProvider(visibleAliases));
+    }
+
+    /// <summary>
+    /// Qualified names are resolved through the visible aliases, unqualified ones through the
+    /// columns of the source.
+    /// </summary>
+    private ColumnNameNodeExplicitlyUsedColumnProvider CreateColumnNameProvider(
+        IReadOnlyList<string> visibleAliases,
+        IReadOnlyList<IQueryColumn> fromColumns)
+        => new(
+            _fromTable,
+            visibleAliases,
+            _tableNameProvider,
+            fromColumns);
+
+    /// <summary>
+    /// An instance for a scope nested in this one: it tracks the same table, and the names visible
+    /// here become its external aliases.
+    /// </summary>
+    private ExplicitlyUsedSourceColumnsProvider CreateNestedProvider(IReadOnlyList<string> visibleAliases)
+        => new(
             _fromTable,
             _tableNameProvider,
             _tableColumnsProvider,
-            _externalAliases.Concat(effectiveSourceAliases).ToList());
+            visibleAliases);
+
+    /// <summary>
+    /// The right side of an APPLY may refer to the left side, so the right side is walked by a new
+    /// instance whose external aliases include the left side's aliases.
+    /// </summary>
+    private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(ApplySelectSourceNode applySelectSourceNode)
+    {
+        var explicitlyUsedColumns = this.GetExplicitlyUsedColumns(applySelectSourceNode.Left);
+        // Example: if the left side is the tracked table aliased "o", the right side can resolve
+        // "o.Id" as a tracked column. If the left side is another table aliased "o", an inherited
+        // "o" is hidden from the right side.
+        var selectSourceExplicitlyUsedSourceColumnsProvider = this.CreateNestedProvider(
+            GetVisibleAliases(applySelectSourceNode.Left));
         return explicitlyUsedColumns
             .Concat(selectSourceExplicitlyUsedSourceColumnsProvider.GetExplicitlyUsedColumns(applySelectSourceNode.Right))
             .ToList();
@@ -208,13 +219,13 @@
 
     /// <summary>
     /// Both the aggregated and pivoted columns are resolved against the columns and aliases of the
-    /// pivot's input source.
+    /// pivot's input source, plus the inherited aliases that the input source does not hide.
     /// </summary>
     private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(PivotSelectSourceNode pivotSelectSourceNode)
     {
         var fromColumns = GetFromColumns(pivotSelectSourceNode.Source);
         var iExpressionExplicitlyUsedColumnsProvider = this.CreateExplicitlyUsedIExpressionColumnsProvider(
-            pivotSelectSourceNode,
+            pivotSelectSourceNode.Source,
             fromColumns);
 
         return
@@ -230,6 +241,24 @@
     /// </summary>
     private IReadOnlyList<ExplicitlyUsedColumn> ExplicitlyUsedColumns(SubQuerySelectSourceNode subQuerySelectSourceNode)
         => this.GetExplicitlyUsedColumns(subQuerySelectSourceNode.InnerQuery);
+
+    /// <summary>
+    /// The names by which an expression over the given source can reference the tracked table: the
+    /// source's own aliases first, then the inherited ones. SQL resolves a qualifier in the
+    /// innermost scope that declares it, so an inherited alias is dropped when the source declares
+    /// the same name, whichever table that name stands for.
+    /// </summary>
+    private IReadOnlyList<string> GetVisibleAliases(ISelectSourceNode selectSourceNode)
+    {
+        // Example: with "o" inherited, FROM U AS o gives [], FROM U AS u gives ["o"], and
+        // FROM T AS o gives ["o"] again, through the local alias of the tracked table "T".
+        var declaredNames = new HashSet<string>(
+            GetDeclaredNames(selectSourceNode),
+            StringComparer.OrdinalIgnoreCase);
+        return GetEffectiveSourceAliases(selectSourceNode)
+            .Concat(_externalAliases.Where(alias => !declaredNames.Contains(alias)))
+            .ToList();
+    }
 
     /// <summary>
     /// The list holds the names by which the tracked table can be referenced at this level;
@@ -299,6 +328,49 @@
 
     private IReadOnlyList<string> EffectiveSourceAliases(SelectNode selectNode)
         => GetEffectiveSourceAliases(selectNode.Source);
+
+    /// <summary>
+    /// Every name the source declares as a qualifier, for the tracked table and for any other one.
+    /// The names inside a pivot's input cannot be used outside the pivot, so a pivot declares none
+    /// of them. Function sources declare nothing either, which leaves inherited aliases visible
+    /// next to them.
+    /// </summary>
+    private IReadOnlyList<string> GetDeclaredNames(ISelectSourceNode selectSourceNode)
+        => selectSourceNode.Match(
+            listSelectSource => DeclaredNames(listSelectSource),
+            tableSelectSource => DeclaredNames(tableSelectSource),
+            functionSelectSource => Array.Empty<string>(),
+            joinSelectSource => DeclaredNames(joinSelectSource),
+            applySelectSource => DeclaredNames(applySelectSource),
+            pivotSelectSource => Array.Empty<string>(),
+            subquerySelectSource => DeclaredNames(subquerySelectSource),
+            empty => Array.Empty<string>());
+
+    private IReadOnlyList<string> DeclaredNames(ListSelectSourceNode listSelectSourceNode)
+        => listSelectSourceNode.SelectSources.SelectMany(c => GetDeclaredNames(c)).ToList();
+
+    /// <summary>
+    /// An alias replaces the table name as the qualifier, so only one of the two is declared.
+    /// </summary>
+    private IReadOnlyList<string> DeclaredNames(TableSelectSourceNode tableSelectSourceNode)
+        => new[] { tableSelectSourceNode.Alias ?? _tableNameProvider.GetTableName(tableSelectSourceNode.Table) };
+
+    private IReadOnlyList<string> DeclaredNames(JoinSelectSourceNode joinSelectSourceNode)
+        => GetDeclaredNames(joinSelectSourceNode.Left)
+            .Concat(GetDeclaredNames(joinSelectSourceNode.Right))
+            .ToList();
+
+    private IReadOnlyList<string> DeclaredNames(ApplySelectSourceNode applySelectSourceNode)
+        => GetDeclaredNames(applySelectSourceNode.Left)
+            .Concat(GetDeclaredNames(applySelectSourceNode.Right))
+            .ToList();
+
+    /// <summary>
+    /// Unlike the effective aliases, the alias counts even when the inner query never touches the
+    /// tracked table; the names used inside the inner query stay private to it.
+    /// </summary>
+    private IReadOnlyList<string> DeclaredNames(SubQuerySelectSourceNode subQuerySelectSourceNode)
+        => new[] { subQuerySelectSourceNode.Alias };
 
     /// <summary>
     /// Star targets (SELECT * and table.*) return no columns, so only columns named one by one are
